A platform setting that exists but holds an empty value wins over the default connection string. The platform then ends up with an empty connection string even though a usable default is stored, and the only cure is to delete the platform entry in the settings service. Whoever sets up the provider should be able to ask that blank platform values, whitespace included, count as not set, so that the default applies. This must be opt-in: existing construction has to keep compiling and keep today's results, where an empty platform value hides the default. The comments should describe both behaviours.

The lookup asks the settings service client for the platform's own setting first, and goes on to the default only when `setting is null`. The comment above that check says the rest plainly: a platform setting that exists with an empty value is returned as is and hides the default. So there are really three states, missing, blank and filled, and the present condition puts blank together with filled. For a connection string that is an awkward grouping, because a blank one cannot open a database.

Take a platform whose setting has the value `""` while the default holds `Server=db1;Database=main`. Under the present condition `setting` is not null, the fallback is skipped, and the getter's `?.Value ?? ""` hands back `""`. With the new switch on, the condition is true for that blank value, the default is fetched, and the caller receives `Server=db1;Database=main`. With the switch off, the second half of the condition is never true, so the result is `""` exactly as now. A platform value of `Server=db2;Database=main` comes back untouched in either mode.

I don't want to change the rule for everybody. Someone may rely on an empty platform entry to keep a platform away from the default database, and the existing comment describes that outcome as known behaviour. Silently pointing such a platform at the shared default would be worse than the inconvenience I am solving. Hence a choice made at construction, off unless asked for. The choice belongs to the provider rather than to each call, because the getter takes only `platformId` and implements an interface; widening that signature would probably touch every other implementation and every caller.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and delegates with `false`, so code that constructs the provider directly still compiles, and anything that looks the constructor up by its parameter types still finds it. The class is probably created by a dependency injection container. A container that picks the longest constructor it can satisfy should stay on the short one as long as no `bool` is registered, but that registration still has to be checked. Turning the option on there takes a factory that passes `true`.

I test with `string.IsNullOrWhiteSpace` rather than comparing with the empty string. A value of a few spaces is just as useless as a connection string and is easily left behind in a settings form, and a null `Value` on an existing setting falls under the same test. The check applies only to the platform's value. Whatever the default lookup returns is taken as it is, since there is nothing further to fall back to.

One corner deserves a decision: the switch is on, the platform value is blank, and no default exists. The second lookup then overwrites `setting` with null, and the getter turns that into `""`. For an empty platform value this equals today's result; for a value of spaces the caller now gets `""` instead of the spaces, which I consider cleaner and which only happens in the opted-in mode. The comment in the getter speaks only of neither setting existing, so I reword it to cover a skipped platform value too. The header and the comment above the condition also need to mention the option, otherwise they would describe only half of the behaviour.

Tests should use a fake client that answers the platform and default lookups separately. With the one-argument constructor, an empty platform value must still give `""` and must not cause a second lookup. With the option on, empty, whitespace and null values must each yield the default, a filled platform value must win without a second lookup, and a blank value without a default must give `""`. The header mentions two connection strings; the other one probably passes through the same helper, so the blank case is worth running for both.

@@ -1,6 +1,7 @@
 /*
  * Reads the two connection strings from the settings service for a platform. It looks first for a
- * platform-specific setting and then for the default one. It always reports SQL Server, so with
+ * platform-specific setting and then for the default one. On request, a platform setting with a
+ * blank value counts as missing. The provider always reports SQL Server, so with
  * this provider BrandAndDesignDbContextProvider never takes its SQLite path.
  */
 using System;
@@ -16,10 +17,23 @@
     public class SettingsServiceConnectionStringProvider : IConnectionStringProvider
     {
         private readonly ISettingsServiceClient settingsServiceClient;
+        private readonly bool skipBlankPlatformSettings;
 
         public SettingsServiceConnectionStringProvider(ISettingsServiceClient settingsServiceClient)
+            : this(settingsServiceClient, false)
+        {
+        }
+
+        /// <param name="settingsServiceClient">Client used to read the settings.</param>
+        /// <param name="skipBlankPlatformSettings">
+        /// When true, a platform setting whose value is empty or only whitespace counts as not set,
+        /// and the default setting is used instead. When false, such a setting hides the default.
+        /// </param>
+        public SettingsServiceConnectionStringProvider(
+            ISettingsServiceClient settingsServiceClient, bool skipBlankPlatformSettings)
         {
             this.settingsServiceClient = settingsServiceClient;
+            this.skipBlankPlatformSettings = skipBlankPlatformSettings;
         }
 
         public DatabaseTypeEnum DatabaseType()
@@ -31,8 +45,8 @@
         public async Task<string> GetSelratiaConnectionStringAsync(string platformId)
         {
             var selratiaDatabaseSetting = await TryGetSetting(platformId, Constants.SelratiaDatabaseKey);
-            // When neither a platform nor a default setting exists, the result is an empty string
-            // instead of null.
+            // When the platform setting is missing or skipped as blank and no default setting
+            // exists, the result is an empty string instead of null.
             return selratiaDatabaseSetting?.Value ?? "";
         }
 
@@ -51,9 +65,11 @@
             CustomSetting? setting = await this.settingsServiceClient.TryGetSetting(
                 platformId, settingId, false );
 
-            // Only a null result triggers the fallback. A platform setting that exists with an
-            // empty value is returned as is and hides the default.
-            if ( setting is null )
+            // A null result always triggers the fallback. A platform setting that exists with a
+            // blank value triggers it only when blank platform settings are skipped. Otherwise it
+            // is returned as is and hides the default.
+            if ( setting is null
+                || ( this.skipBlankPlatformSettings && string.IsNullOrWhiteSpace(setting.Value) ) )
             {
                 // try to get the default setting
                 setting = await this.settingsServiceClient.TryGetSetting(
